When incoming XML is well-formed but has the wrong document element, or an empty root, loading fails with a bare null reference error that says nothing about the input. Loading should fail with an XML error stating what was expected and found, so bad messages can be diagnosed.

Load looks up the document element with SelectSingleNode("root") and at once takes ChildNodes[0], then reads Name from the result. Two kinds of well-formed input break this. If the document element is not a plain root, the lookup gives null and the ChildNodes access throws. If root has no children, ChildNodes[0] gives null and rn.Name throws. Both surface as the same NullReferenceException, so whoever reads it cannot tell which shape was wrong. The existing comment speaks of a document with no root element, but one with no element at all is already refused by LoadXml.

I throw XmlException in both cases, because LoadXml uses that type for malformed text and System.Xml is already in use here. A caller that handles bad XML by catching it then covers wrongly shaped XML too. A caller catching NullReferenceException would notice the change; that is unlikely, but worth checking. Writing a trace line and letting the null access happen would separate the explanation from the failure, so the message belongs in the exception. It carries only the element name and namespace, not column values, which may be private.

Take <Root><Card/></Root>. Today it gives a NullReferenceException; afterwards the message says that 'root' in no namespace was expected and 'Root' in namespace '' was found. The namespace matters because <root xmlns="urn:x"> also misses the lookup, and a message with the name alone would claim that root was expected and root was found. For <root/> the second message says that root is empty.

Both checks run before TagName is assigned, so a failed load still leaves the object's tag as it was. A first child that is a comment or text is still taken as the tag, and I leave that alone. Tests should pin the exception type and the reported name for a wrong element, the namespaced root, and the empty root. The existing round trip, which writes a Card tag and reads it back, has to keep passing.

@@ -62,6 +62,9 @@
         /// 加载内容
         /// </summary>
         /// <param name="xmlDoc">文件内容</param>
+        /// <exception cref="XmlException">
+        /// 内容不是有效的xml，或者缺少root节点、root节点为空
+        /// </exception>
         public void Load(string xmlDoc)
         {
             var doc = new XmlDocument();
@@ -69,9 +72,21 @@
             // while parsing.
             doc.XmlResolver = null;
             doc.LoadXml(xmlDoc);
-            // If the document has no root element, rn becomes null and the next line throws.
+            // LoadXml already rejects a document without any element, so a miss here means the
+            // document element has another name or sits in a namespace.
             XmlNode rn = doc.SelectSingleNode("root");
+            if (rn == null)
+            {
+                throw new XmlException(string.Format(
+                    "Expected document element 'root' in no namespace, found '{0}' in namespace '{1}'.",
+                    doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI));
+            }
+            // An empty root has no first child to take as the tag.
             rn = rn.ChildNodes[0];
+            if (rn == null)
+            {
+                throw new XmlException("Element 'root' is empty, expected a tag element holding the columns.");
+            }
             TagName = rn.Name;
             // Load appends to ColumnValues, so loading twice duplicates columns, and GetValue then
             // returns the first match.
